The output check after a processing run only asks whether the cross-section file and the ovality statistics file exist. If a run dies after creating a file but before writing anything to it, the validator still logs and returns success, and the broken measurement moves on as if it were complete. A zero-byte result file should count as a failure that names the file, just as a missing one does, so that truncated runs are caught here rather than when someone later opens an empty result.

Today `ValidateOutput` works out where the `.cross` file and the ovality file should be, either from the `MeasurementPaths` or from `outputPath` and the video's base name. It then checks three things in order: the folder from `Path.GetDirectoryName(crossFilePath)` exists, `File.Exists(crossFilePath)`, and `File.Exists(ovalityFilePath)`. The first one that fails is logged with `LogError` and returned through `ProcessingResult.Failure` with a message naming the path. Otherwise it logs the success line and returns `ProcessingResult.Success()`.

The gap is that existence says nothing about content. Writers usually create the target file first and fill it afterwards. A processing run that crashes, is killed, or runs out of disk between those two steps leaves a zero-byte `run1.cross` or `run1_cs_stats.json`. With `videoFileName` "run1.mp4", `outputPath` "out" and no stored paths, a zero-byte `out/run1.cross` next to a valid `out/run1_cs_stats.json` currently passes all three checks and gives success. After the change the same input gives a failure with the message "Cross-section file is empty: 'out/run1.cross'". If the cross file has content but `out/run1_cs_stats.json` is empty, the result becomes "Ovality computations file is empty: 'out/run1_cs_stats.json'".

I check for the zero-length case only and do not parse the files. The validator checks at the level of existence and does not know the `.cross` layout. Teaching it that format, or deserialising the statistics JSON, would put format knowledge in a second place, and that knowledge would drift from the code that writes these files. An empty file is the one truncation signal that is true of any format. It is also the common one, because a crash before the first flush leaves exactly zero bytes. A two-byte `{}` still passes. That is outside what this check tries to judge.

The order stays close to what it is now. Each file is fully judged before moving on to the next: folder, cross missing, cross empty, ovality missing, ovality empty. A caller still gets one message for the first problem, and the messages for missing files are unchanged word for word. Cases that failed before still fail with the same text. The only behaviour that changes is that some runs which used to succeed now fail, which is the point.

For the size test I add a small private static helper that reads `new FileInfo(path).Length`. One edge case remains. The file can be deleted between `File.Exists` and the length read, and `FileInfo.Length` then throws `FileNotFoundException`. Letting that escape would turn a validation failure into an exception for the caller. So the helper catches it and reports the file as empty, which is honest enough: there is nothing there to read. I catch only that exception type. Other I/O errors, such as access being denied, would point to a different problem, and I do not want to hide them behind an "empty" message.

Both size checks reuse the pattern already in place. They build the message, log it with `LogError("{Message}", message)` and return `ProcessingResult.Failure(message)`. Log and result text stay identical, as they do for the existing branches. The helper works the same way whether the paths came from `MeasurementPaths` or from the fallback, because it acts only on the resolved paths.

The header comment says success is returned "only when all three exist". That stops being the whole truth, so I reword it. It should say that both files must also hold data and that an empty file is reported like a missing one. Nothing else in the comments becomes false. The DI registrations in `Program.cs` and the test setup only construct the class through its interface, so nothing changes for them.

Tests should pin down a few cases: a zero-byte cross file gives failure with the empty-cross message, a zero-byte ovality file with a non-empty cross file gives the empty-ovality message, both files with one byte each still give success, and a missing cross file still yields the original "Cross-section file not found" text. A case where both files are empty should show that the cross-file message wins, which confirms the order.

@@ -1,8 +1,10 @@
 /*
- * After a processing run, checks that the expected result files exist: first the folder holding
- * the cross-section file, then the .cross file, then the ovality statistics file. The first
- * missing item is logged as an error and returned as a failure naming its path. Success is logged
- * and returned only when all three exist. The file locations come from the measurement's stored
+ * After a processing run, checks that the expected result files exist and hold data: first the
+ * folder holding the cross-section file, then the .cross file, then the ovality statistics file.
+ * A zero-byte file counts as a truncated run and is reported like a missing one. The first
+ * missing or empty item is logged as an error and returned as a failure naming its path. Success
+ * is logged and returned only when the folder exists and both files exist and are non-empty. The
+ * file locations come from the measurement's stored
  * paths when given, otherwise from the output folder and the video's base name.
  */
 using Microsoft.Extensions.Logging;
@@ -49,9 +51,23 @@
             return ProcessingResult.Failure(message);
         }
 
+        if (IsEmptyFile(crossFilePath))
+        {
+            var message = $"Cross-section file is empty: '{crossFilePath}'";
+            _logger?.LogError("{Message}", message);
+            return ProcessingResult.Failure(message);
+        }
+
         if (!File.Exists(ovalityFilePath))
         {
             var message = $"Ovality computations file not found: '{ovalityFilePath}'";
+            _logger?.LogError("{Message}", message);
+            return ProcessingResult.Failure(message);
+        }
+
+        if (IsEmptyFile(ovalityFilePath))
+        {
+            var message = $"Ovality computations file is empty: '{ovalityFilePath}'";
             _logger?.LogError("{Message}", message);
             return ProcessingResult.Failure(message);
         }
@@ -96,4 +112,22 @@
                 outputPath,
                 $"{videoFileNameWithoutExtension}_cs_stats.json"));
     }
+
+    /// <summary>
+    /// Returns true when the file at <paramref name="filePath"/> holds no bytes, which is what a
+    /// run that died after creating its output but before writing it leaves behind. A file that
+    /// disappears between the existence check and this call is treated as empty, since there is
+    /// nothing left to read.
+    /// </summary>
+    private static bool IsEmptyFile(string filePath)
+    {
+        try
+        {
+            return new FileInfo(filePath).Length == 0;
+        }
+        catch (FileNotFoundException)
+        {
+            return true;
+        }
+    }
 }
